After an interactive launch, the caller cannot tell a failed startup from a good one: every exception is reported internally and the call returns normally either way. Let the hosting code find out afterwards which error stopped startup, so it can react. Existing reporting and propagation must stay as they are.

StartNonServiceVersion is void, and its own summary says that every exception from Start is caught and reported there, so it returns normally whether or not startup succeeded. That suits the person at the screen, but the code that made the call gets nothing back. It cannot choose an exit code, skip work that needs a running engine, or decide to try again. Start itself keeps no trace of a failure either: it logs, sets the engine version, runs StartCommon and StartSpecificVersion, and lets anything thrown pass straight through.

I want a public read-only property, StartupException, that Start fills in. Returning a bool from StartNonServiceVersion is the obvious alternative, but it changes a public signature and drops the cause. A "started" flag set at the end of Start is weaker too: a desktop StartSpecificVersion probably may block for as long as the application runs, and the flag would then turn true only once it is over. Recording the failure avoids that. Doing it in Start covers both entry points in one place, and a bare throw passes the same exception object on, so type and message matching further up behaves as it does today.

Suppose StartCommon throws a FileNotFoundException. Under the present lines StartNonServiceVersion returns and the caller knows nothing; with the new ones it still returns, and StartupException holds that same FileNotFoundException. If both steps finish, the property is null. The derived web bootstrap overrides StartCommon and reads its deploy configuration there, and it needs no change.

Start clears the property first, so a retry that succeeds does not show the previous error. Null therefore means only that no error was recorded: if Start is never reached, the property is null as well, and its comment has to say so. A test should use a small subclass whose StartCommon throws, and check that the property holds the same instance, that StartServiceVersion still throws it, and that a later successful start resets it to null.

@@ -62,7 +62,7 @@
 
 		/// <summary>
 		/// Every exception from Start is caught and reported here, so the method returns normally
-		/// whether or not startup succeeded.
+		/// whether or not startup succeeded. Callers can read StartupException afterwards.
 		/// </summary>
 		public void StartNonServiceVersion()
 		{
@@ -203,16 +203,31 @@
 
 
 		/// <summary>
+		/// The exception that ended the most recent Start, or null if it raised none. It is also
+		/// null when Start was never reached, so null alone does not prove that the engine runs.
+		/// </summary>
+		public Exception StartupException { get; private set; }
+
+		/// <summary>
 		/// The engine version is set before StartCommon, and the common setup always runs before
-		/// the version-specific start.
+		/// the version-specific start. A failure is kept in StartupException and rethrown.
 		/// </summary>
 		private void Start(bool isService)
 		{
-			_startupLogger("Start called. isService = " + isService);
-			Injected.SetEngineVersion(GeneralHelpers.GetEngineVersion());
-
-			StartCommon(AppRoot, RelativeConfigFilePath);
-			StartSpecificVersion(isService);
+			StartupException = null;
+			try
+			{
+				_startupLogger("Start called. isService = " + isService);
+				Injected.SetEngineVersion(GeneralHelpers.GetEngineVersion());
+
+				StartCommon(AppRoot, RelativeConfigFilePath);
+				StartSpecificVersion(isService);
+			}
+			catch (Exception e)
+			{
+				StartupException = e;
+				throw;
+			}
 		}
 
 
